Tutorial buttons set up from script through CreateBasic cannot use the tinting that respects each widget's own color. The isUseColor setting only has an effect if it is already on when the component wakes, and script-created buttons never get that chance. Callers should be able to ask for it when creating the button, by passing isUseColor. Existing calls must behave as they do today.

Awake is the only place that records default colors, and it returns at once when isUseColor is off. For a component configured in the editor that works, because the flag and the widget list are already filled in. CreateBasic works in a different order: it calls AddComponent first and only then assigns handleName, type, widgets and message. On an active object Unity runs Awake inside AddComponent, so the flag is still false and the list still empty at that moment. CreateBasic never sets the flag either.

Turning the flag on afterwards does not help. Take a target with one widget colored (1, 0.8, 0.6). Under the present lines, CreateBasic returns a component with no recorded color, and if the caller then sets isUseColor to true there is still nothing to tint from. The comment in Awake says that widgets without a captured color keep their color, so the button would not look disabled at all. With the new lines, passing true for isUseColor returns a component that already holds (1, 0.8, 0.6) for that widget, which is what the tinting needs.

I move the capturing loop into its own method, so Awake and CreateBasic share it, and call it from CreateBasic once the widget list is filled. Making isUseColor a property that captures on assignment is an alternative, but it is a public field that the inspector and saved scenes probably rely on, so I leave it a field. The choice becomes an optional last parameter on both the Transform and GameObject forms, defaulting to false. Two-argument calls still compile, leave the flag off and record nothing, exactly as now. The controller finds these components by handleName, and that assignment is untouched.

An inactive target needs some care. There Unity postpones Awake until the object is activated, which is after CreateBasic has recorded the colors. If the button has been disabled in the meantime, a second capture would take the tinted value as the default: with a grey tint, (0.5, 0.4, 0.3) instead of (1, 0.8, 0.6), and enabling it would never bring the real color back. So Awake also returns when colors are already recorded. For a component configured in the editor the dictionary should still be empty at that point, so its capture goes ahead as before. The comment claiming that colors are captured only in Awake also has to change.

A test should create a button with isUseColor on over a widget colored (1, 0.8, 0.6), disable it and expect a darkened version of that color, then enable it and expect the exact starting color. The same sequence on an inactive target that is activated while disabled pins down the Awake condition. A third case should call CreateBasic with two arguments and check that isUseColor stays false.

@@ -48,11 +48,18 @@
 
 	void Awake()
 	{
-		if (!isUseColor)
+		// CreateBasic may have captured the colors already: on an inactive object Awake runs only on
+		// activation, when the widgets could be showing a tinted color.
+		if (!isUseColor || defaultColors.Count > 0)
 			return;
 
-		// Default colors are captured only here and only when isUseColor is set; widgets without a
-		// captured color keep their color in ApplyBasic.
+		CaptureDefaultColors();
+	}
+
+	// Default colors are captured only here, called from Awake or CreateBasic when isUseColor is
+	// set; widgets without a captured color keep their color in ApplyBasic.
+	void CaptureDefaultColors()
+	{
 		defaultColors = new Dictionary<UIWidget, Color>();
 		for (int i = 0; i < widgets.Count; i++)
 		{
@@ -96,18 +103,26 @@
 		}
 	}
 
-	public static TutorialWidget CreateBasic(Transform target, string handleName)
+	public static TutorialWidget CreateBasic(Transform target, string handleName, bool isUseColor = false)
 	{
-		return CreateBasic(target.gameObject, handleName);
+		return CreateBasic(target.gameObject, handleName, isUseColor);
 	}
 
-	public static TutorialWidget CreateBasic(GameObject target, string handleName)
+	// With isUseColor the widgets' current colors are kept as the defaults that get tinted.
+	public static TutorialWidget CreateBasic(GameObject target, string handleName, bool isUseColor = false)
 	{
 		var w = target.AddComponent<TutorialWidget>();
 		w.handleName = handleName;
 		w.type = Type.BasicButton;
 		w.widgets = target.GetComponentsInChildren<UIWidget>().ToList();
 		w.message = target.GetComponent<UIButtonMessage>();
+		w.isUseColor = isUseColor;
+
+		// On an active object Awake has already run inside AddComponent, before the fields above
+		// were set, so the colors have to be captured here.
+		if (isUseColor)
+			w.CaptureDefaultColors();
+
 		return w;
 	}
 
